Tree list cells that carry small icons are laid out as if every icon were 16 pixels wide and every column wide enough. Wider icons overlap their neighbours, icons taller than the row spill over its edges, and in a narrow column the leftmost icons land outside the cell while the text area gets a negative width. Small icons should always stay inside their own cell, never cover each other, the error icon or the text, and give way in order when there is no room. Cells whose icons already fit should look as they do today.

The painting code for cells with small icons works on two fixed numbers. Each icon is placed at e.Bounds.Right - 16 * (i + 1), and the text gets e.Bounds.Width - 20 * cellStyle.SmallButtonIcons.Count - 5. The icons are drawn at their own Width and Height, though, so the position and the size of an icon come from different sources. They agree only while every icon is at most 16 pixels wide and the column is generous.

Take a cell with Bounds.Left at 0, Bounds.Right at 40 and three 16-pixel icons. Today the icons start at 24, 8 and -8, so the third one begins eight pixels outside the cell. The text width is 40 - 60 - 5, which is -25, and that value goes straight into the Rectangle given to DrawString. A negative width is not a layout area anyone intends, and nothing in the drawing lines checks for it.

The second case is an icon that is simply larger than expected. With Bounds.Right at 200 and two 24-pixel icons, icon 0 is drawn from 184 to 208 and icon 1 from 168 to 192. The first crosses the right edge by eight pixels and the two overlap by eight. Vertically the same happens: the top is computed as half of e.Bounds.Height - icon.Height, which is negative when the icon is taller than the row, so it sticks out above and below.

The cause is that nothing ever works out a layout. The loop knows only the index, and the text width knows only the count. I want one place that turns icon sizes and cell bounds into rectangles, and I want both the drawing and the text reservation to read from that result. Raising 16 to a bigger constant would only move the threshold and would shift every cell that looks right now.

So GetSmallIconBounds takes the icon sizes in order, the cell rectangle and a left limit, and walks from the right edge. Each icon takes its own width, but never less than the existing 16-pixel step. Keeping 16 as the minimum matters: a 12-pixel icon today sits at the left of its 16-pixel step, and it still does. For icons up to 16 pixels wide, in a cell with room and a tall enough row, every rectangle is what the old arithmetic gives.

When an icon would begin to the left of the limit, the walk stops. I considered skipping just that icon and trying the following ones, since a narrower one might still fit, but then the visible set would depend on widths in a way a user could not predict. Stopping means the visible icons are always the first ones in SmallButtonIcons, which already start at the right edge. It also keeps indices aligned, so the loop can pair iconBounds[i] with SmallButtonIcons[i] directly.

Shrinking every icon until all of them fit is another option, but in a narrow column it would produce unreadable specks. Height is different: a row that is slightly too low for its icon is better served by a proportional reduction than by losing the icon. An icon taller than the cell is therefore scaled down to the cell height, and its slot follows the scaled width. The DrawImage call already takes a target rectangle separately from the source size, so a smaller target should scale the image; that call is worth a glance on screen, as I am inferring it from its arguments.

The error icon is drawn at e.Bounds.Left + 3, and at present the small icons pay no attention to it. In a narrow cell they could be painted in the same pixels, and the error icon is the more important of the two. The left limit therefore becomes the cell's left edge plus that indent plus the error icon's width whenever ShowErrorIcon is set. Since the indent is now needed in two places, it gets a name, so the limit and the drawing position cannot drift apart.

The text width then follows from where the leftmost drawn icon begins. The old reservation of 20 pixels per icon is the 16-pixel step plus 4, so I subtract 4 per drawn icon and the final 5 from the distance between the cell's left edge and that icon. For a 200-pixel cell starting at 0 with two 16-pixel icons, the leftmost icon is at 168 and the width is 168 - 8 - 5, or 155, exactly the figure the current formula gives. The error icon's share is still subtracted afterwards as before.

There is a further overlap in the text itself. The width is measured from the cell's left edge, but the text starts at textBounds.Left, which may lie further right, probably when a context image takes up space. If x is 30 in that same 200-pixel cell, a width of 155 ends at 185, past the icon at 168. Limiting the width to iconsLeft - x gives 138 there and ends the text where the icon begins. With x at 2 the limit is 166, so the usual 155 wins and nothing changes.

Going back to the 40-pixel cell, the new layout places two icons at 24 and 8 and drops the third. The text width comes out as 8 - 8 - 5, which is -5, so there is no space for text. In that case I skip DrawString altogether, as handing over a width of zero or less asks for undefined-looking output. Handled is still set to true afterwards, because the cell has been painted here regardless and default painting must not run over it.

If no icon fits at all, for example in a 12-pixel column, the list is empty and the leftmost icon position falls back to e.Bounds.Right. The text then gets the cell width minus 5. One consequence of the 16-pixel minimum is that an 8-pixel icon is also dropped there, although it would physically fit. Today it would start four pixels outside the cell, so dropping it is still an improvement, and a special case is not worth the inconsistency.

Many row styles derive from RowStyle, such as FieldRowStyle and TableRowStyle, and their constructors and the handler signatures are untouched. The layout method is protected and static, working on Size and Rectangle alone, so it needs no tree list or paint event. I should still check that no derived style already has a member of that name, though that is unlikely. The constants stay private, since subclasses have no need to tune them.

Tests can go through a small derived class that exposes the layout. They should pin that two 16-pixel icons in a 200-pixel cell land at 184 and 168, that two 24-pixel icons land at 176 and 152 without touching, and that three 16-pixel icons in a 40-pixel cell give exactly two rectangles. A 32 by 32 icon in a 20-pixel row should come back as 20 by 20, and a left limit of 19 in the 40-pixel cell should leave only one icon. The text clamp and the skipped DrawString are easiest to confirm by narrowing a column by hand.

@@ -4,6 +4,8 @@
  * open. Each handler first looks up the CellStyle whose field name matches the column. If none
  * matches, it uses an empty default style, so an unstyled column draws and edits as the grid
  * would. AppliesTo is the predicate TreeListStyle uses to route a node's model to this row style.
+ * Small icons are laid out from the right edge of the cell by their real size. Icons that do not
+ * fit are left out, so they never leave the cell or cover the error icon or the text.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +32,17 @@
 
         protected List<CellStyle> CellStyles { get; set; } = new List<CellStyle>();
         protected CellStyle DefaultCellStyle { get; } = new CellStyle(null);
+
+        // All values are in pixels. A small icon takes at least the slot width, even when the
+        // image itself is narrower.
+        private const int SmallIconSlotWidth = 16;
+        // Room kept free of text for each drawn icon, on top of its slot.
+        private const int SmallIconTextSpacing = 4;
+        // Room kept free of text once per cell.
+        private const int SmallIconTextMargin = 5;
+        // Distance of the error icon from the left edge of the cell.
+        private const int ErrorIconIndent = 3;
+
         /// <summary>
         /// The default of -1 keeps the tree list's own state image, because HandleGetStateImage
         /// only assigns non-negative indices.
@@ -95,8 +108,9 @@
                     textEditViewInfo.ContextImage = contextImage;
             }
 
-            // When a cell has small icons, it is painted entirely here: the icons, the optional
-            // error icon and the trimmed text. Setting Handled then stops the default painting.
+            // When a cell has small icons, it is painted entirely here: the icons that fit, the
+            // optional error icon and the trimmed text. Setting Handled then stops the default
+            // painting.
             if (cellStyle.SmallButtonIcons.Any())
             {
                 var graphics = (e as CustomDrawEventArgs).Graphics;
@@ -106,28 +120,40 @@
                     // transparent.
                     var colorMatrix = new ColorMatrix() { Matrix33 = cellStyle.SmallButtonIconsOpacity };
 
-                    for (var i = 0; i < cellStyle.SmallButtonIcons.Count; i++)
+                    // The error icon at the left edge takes precedence over the small icons.
+                    var iconsLeftLimit = e.Bounds.Left;
+                    if (e.EditViewInfo.ShowErrorIcon)
+                        iconsLeftLimit += ErrorIconIndent + e.EditViewInfo.GetErrorIconSize().Width;
+
+                    var iconBounds = GetSmallIconBounds(
+                        cellStyle.SmallButtonIcons.Select(smallIcon => new Size(smallIcon.Width, smallIcon.Height)),
+                        e.Bounds,
+                        iconsLeftLimit);
+
+                    // The bounds cover the first icons of the list, so both share one index.
+                    for (var i = 0; i < iconBounds.Count; i++)
                     {
                         var icon = cellStyle.SmallButtonIcons[i];
 
-                        // Icons line up from the right edge in 16-pixel steps. With Bounds.Right
-                        // at 200, icon 0 starts at 184 and icon 1 at 168, each centred vertically.
                         g.DrawImage(icon,
-                            new Rectangle(e.Bounds.Right - 16 * (i + 1),
-                                e.Bounds.Top + (e.Bounds.Height - icon.Height) / 2,
-                                icon.Width,
-                                icon.Height),
+                            iconBounds[i],
                             0, 0, icon.Width, icon.Height,
                             colorMatrix);
                     }
 
+                    var iconsLeft = iconBounds.Count > 0
+                        ? iconBounds[iconBounds.Count - 1].Left
+                        : e.Bounds.Right;
+
                     var textBounds = e.EditViewInfo.GetTextBounds();
                     var x = textBounds.Left;
                     var y = textBounds.Top;
-                    // Reserves 20 pixels per icon plus 5. A 200-pixel cell with two icons leaves
-                    // 155 pixels for text, minus the error icon width plus 4 when that icon is
-                    // shown.
-                    var width = e.Bounds.Width - 20 * cellStyle.SmallButtonIcons.Count - 5;
+                    // Text gets the room left of the drawn icons, less the spacing. A 200-pixel
+                    // cell with two 16-pixel icons leaves 155 pixels for text, minus the error
+                    // icon width plus 4 when that icon is shown.
+                    var width = iconsLeft - e.Bounds.Left
+                        - SmallIconTextSpacing * iconBounds.Count
+                        - SmallIconTextMargin;
                     var height = textBounds.Height;
 
                     if (e.EditViewInfo.ShowErrorIcon)
@@ -138,22 +164,28 @@
                         width -= spacing;
 
                         g.DrawImage(e.EditViewInfo.GetErrorIcon(),
-                            e.Bounds.Left + 3,
+                            e.Bounds.Left + ErrorIconIndent,
                             e.Bounds.Top + (e.Bounds.Height - errorIconSize.Height) / 2);
                     }
 
+                    // Text that starts further right in the cell must still end before the icons.
+                    width = Math.Min(width, iconsLeft - x);
+
                     // Ellipsis trimming and no wrapping keep long text on one line within the
-                    // reserved width.
-                    g.DrawString(e.CellText,
-                        (e as CustomDrawEventArgs).Appearance.Font,
-                        (e as CustomDrawEventArgs).Appearance.GetForeBrush(g),
-                        new Rectangle(x, y, width, height),
-                        new StringFormat()
-                        {
-                            Trimming = StringTrimming.EllipsisCharacter,
-                            FormatFlags = StringFormatFlags.NoWrap,
-                            LineAlignment = StringAlignment.Center
-                        });
+                    // reserved width. A cell filled by its icons shows no text.
+                    if (width > 0)
+                    {
+                        g.DrawString(e.CellText,
+                            (e as CustomDrawEventArgs).Appearance.Font,
+                            (e as CustomDrawEventArgs).Appearance.GetForeBrush(g),
+                            new Rectangle(x, y, width, height),
+                            new StringFormat()
+                            {
+                                Trimming = StringTrimming.EllipsisCharacter,
+                                FormatFlags = StringFormatFlags.NoWrap,
+                                LineAlignment = StringAlignment.Center
+                            });
+                    }
 
                     (e as CustomDrawEventArgs).Handled = true;
                 }
@@ -188,6 +220,45 @@
             e.Cancel = cellStyle.IsReadOnly;
         }
 
+        /// <summary>
+        /// Places small icons from the right edge of a cell towards the left, each centred
+        /// vertically. Stops at the first icon that would start left of the limit, so the result
+        /// holds the bounds of the leading icons only and can be empty.
+        /// </summary>
+        protected static List<Rectangle> GetSmallIconBounds(IEnumerable<Size> iconSizes, Rectangle cellBounds, int leftLimit)
+        {
+            var iconBounds = new List<Rectangle>();
+            var right = cellBounds.Right;
+
+            foreach (var iconSize in iconSizes)
+            {
+                var size = FitSmallIconToHeight(iconSize, cellBounds.Height);
+
+                // With the right edge at 200, two 16-pixel icons start at 184 and 168.
+                var left = right - Math.Max(size.Width, SmallIconSlotWidth);
+                if (left < leftLimit)
+                    break;
+
+                iconBounds.Add(new Rectangle(left,
+                    cellBounds.Top + (cellBounds.Height - size.Height) / 2,
+                    size.Width,
+                    size.Height));
+                right = left;
+            }
+
+            return iconBounds;
+        }
+
+        private static Size FitSmallIconToHeight(Size iconSize, int maxHeight)
+        {
+            if (iconSize.Height <= maxHeight)
+                return iconSize;
+
+            // Keeps the proportions, so a 32x32 icon becomes 20x20 in a 20-pixel row.
+            var width = Math.Max(1, iconSize.Width * maxHeight / iconSize.Height);
+            return new Size(width, maxHeight);
+        }
+
         private CellStyle GetCellStyle(DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
             var cellStyles = CellStyles.Where(x => x.AppliesTo(column)).ToList();
